In the adapter sidebar, plugs and sockets can only be appended at the end or removed. To change the order of the docking frames, or to correct one that was entered in the wrong list, the user has to delete frames and type their values in again. I want the selected plug or socket to be movable one place up or down, and transferable to the other list with its values intact. The adapter's own lists and geometry must follow, the moved frame should stay selected, and each action, offered as a bindable command, should be available only when it can be carried out.

The sidebar treats the two docking frame lists as append-and-remove only. The commands exposed for them are an add and a remove for plugs and the same pair for sockets, and adding a socket always puts a fresh `DockingFrameVM` at the end and selects it. There is no way to say "this one comes earlier" or "this one belongs in the other list".

That matters because the position in the list is real data. The header comment says changes in the view-model collections are copied into the adapter's own lists at the same index, so the order the user sees is the order the model holds. Getting it wrong is easy, and repairing it today means deleting good frames and entering them again.

Take plugs A, B and C where C should sit between A and B. At present the user removes B and adds a new frame, which lands after C with default contents, then retypes B's values. With the new commands, C is selected at index 2, `MovePlugUpCommand` runs, the order becomes A, C, B, and the selection is index 1. Nothing is retyped.

The obvious building block is `ObservableCollection.Move`, but calling it on its own would be wrong with the handlers as they stand. Their switch ends with the Remove case and has nothing for a Move event, so the sidebar would show A, C, B while the adapter's list stayed A, B, C. A later removal at index 1 would then take C out of the view and B out of the model. Both handlers therefore need a Move case before any command may use it.

The Move case removes the model entry at `OldStartingIndex` and inserts the wrapped frame at `NewStartingIndex`. `ObservableCollection.Move` defines its target as the index after the item has been taken out, so the two numbers carry over without adjustment. For C going from 2 to 1, the adapter's list goes A, B, C, then A, B, then A, C, B. For A going down from 0 to 1 it goes B, C and then B, A, C. The frame's property handler is left alone, since the same wrapper stays in the same collection.

I could avoid touching the handlers by having the commands call `RemoveAt` and then `Insert` on the view-model collection. I prefer not to: that raises two events, so the geometry is rebuilt once with the frame missing, and a bound list would drop its selection in between. A single Move event falls through to the one `TrySaveGeometry` call after the switch, when both lists are already in their final order.

Moving up and down differ only in the offset, so each list gets one helper that takes -1 or 1. The helper computes the target before calling `Move` and assigns the selected index afterwards. The order matters because a bound list control may write its own index back during the collection change, and reading `SelectedPlugIndex` afterwards would then depend on what the control did.

Availability needs more care than the existing check for a value other than -1. With nothing selected, -1 plus 1 is 0, which looks like a valid target, so the move check first asks whether there is a selection at all. It then requires the target to lie within the list. The first entry cannot go up, the last cannot go down, and a list with one entry allows neither.

The selection test also compares the index with the count. If an index of 2 outlives a switch to an adapter with one plug, the new commands are disabled instead of throwing an out-of-range exception. I leave the remove commands' own condition as it is; tightening it is a separate question and nothing here depends on it.

Availability now depends on the length of the list as well as on the index. With one plug selected at index 0, moving down is impossible, and it becomes possible once there is a second plug behind it. Refreshing only from the index setters would miss length changes, so both collection handlers also refresh, and they do it outside the block that copies into the model. That way it also happens while an adapter's frames are being loaded. The remove command is refreshed along with the others, which costs another query and changes no answer.

For the transfer I reuse the existing remove routine, so the source list keeps the selection rule users already know, and then add the same `DockingFrameVM` to the other collection. With plugs A and B, sockets S and index 0 selected, transferring leaves plug B selected at 0, makes the sockets S and A, and selects socket 1. Reusing the wrapper is what keeps the values: building a new one from nothing would bring back the retyping I want to remove. The removal detaches the change handler and the insertion attaches it again, so there is one subscription at the end.

A transfer is two collection changes, so the geometry is rebuilt twice, first without the frame and then with it in its new list. The last rebuild sees the complete state, and suppressing the first would need another flag around the handlers for little gain. The frame's values go across untouched. Whether a plug's direction should be flipped when it becomes a socket is a modelling decision I do not want to guess, and the user can still edit it.

Two things lie outside this class. The sidebar code-behind creates the view model and assigns `CurrentAdapter`, and both keep working because every existing member keeps its name and type. The view needs buttons bound to the six new commands before users can reach them. I also have to check whether anything else in the program refers to plugs or sockets by index, such as parts attached to a particular plug, since reordering would probably change what such an index means.

A test should pin down that, after each command, the frames wrapped by the view-model collection are the adapter's frames in the same order, since that is where a missing Move case would show. It should cover the middle, first and last positions, an empty list and index -1, and moving down becoming available when a second frame arrives. For a transfer it should check that the same wrapper turns up in the other list, that both selected indices are right, and that editing the frame afterwards still saves the geometry. The same cases belong to sockets, because the two sides are written out separately.

@@ -2,8 +2,10 @@
  * Edits one adapter from the model tree: its name, its color, its geometry (none, box, cylinder or
  * mesh) and its lists of plug and socket docking frames. Setting CurrentAdapter loads the stored
  * geometry into the matching reused control and rebuilds Plugs and Sockets as DockingFrameVM
- * wrappers. After that, adds and removes in those collections are copied into the adapter's own
- * lists at the same index. Every collection change, frame property change and geometry-control
+ * wrappers. After that, adds, removes and moves in those collections are copied into the adapter's
+ * own lists at the same index. The commands can also reorder the frames within each list and
+ * transfer a frame from one list to the other.
+ * Every collection change, frame property change and geometry-control
  * change ends in TrySaveGeometry, which rebuilds the adapter's geometry from the current control.
  * CurrentAdapter must be set before Name, Color or the commands are used, since they work on
  * currentAdapter directly.
@@ -50,7 +52,8 @@
     TreeItemAdapter currentAdapter;
     GeometryControlBasis currentGeometryView;
     /// <summary>
-    /// A value of -1 means nothing is selected, and the remove command is then disabled.
+    /// A value of -1 means nothing is selected, and the commands that work on the selected frame
+    /// (remove, move up, move down and transfer) are then disabled.
     /// </summary>
     int selectedPlugIndex = -1;
     int selectedSocketIndex = -1;
@@ -216,8 +219,8 @@
       {
         selectedPlugIndex = value;
         OnPropertyChanged("SelectedPlugIndex");
-        // Refreshes the remove button's enabled state, which depends on whether the index is -1.
-        RemovePlugCommand.RaiseCanExecuteChanged();
+        // Refreshes the enabled state of every button that works on the selected plug.
+        RaisePlugCommandsCanExecuteChanged();
       }
     }
 
@@ -229,15 +232,27 @@
       {
         selectedSocketIndex = value;
         OnPropertyChanged("SelectedSocketIndex");
-        RemoveSocketCommand.RaiseCanExecuteChanged();
+        RaiseSocketCommandsCanExecuteChanged();
       }
     }
 
     public DelegateCommand PickColorCommand { get; private set; }
     public DelegateCommand AddPlugCommand { get; private set; }
     public DelegateCommand RemovePlugCommand { get; private set; }
+    public DelegateCommand MovePlugUpCommand { get; private set; }
+    public DelegateCommand MovePlugDownCommand { get; private set; }
+    /// <summary>
+    /// Takes the selected plug out of Plugs and appends it to Sockets.
+    /// </summary>
+    public DelegateCommand MovePlugToSocketsCommand { get; private set; }
     public DelegateCommand AddSocketCommand { get; private set; }
     public DelegateCommand RemoveSocketCommand { get; private set; }
+    public DelegateCommand MoveSocketUpCommand { get; private set; }
+    public DelegateCommand MoveSocketDownCommand { get; private set; }
+    /// <summary>
+    /// Takes the selected socket out of Sockets and appends it to Plugs.
+    /// </summary>
+    public DelegateCommand MoveSocketToPlugsCommand { get; private set; }
 
     public SidebarAdapterVM()
     {
@@ -271,8 +286,14 @@
       PickColorCommand = new DelegateCommand(PickColorCommand_Execute);
       AddPlugCommand = new DelegateCommand(AddPlugCommand_Execute);
       RemovePlugCommand = new DelegateCommand(RemovePlugCommand_Execute, RemovePlugCommand_CanExecute);
+      MovePlugUpCommand = new DelegateCommand(MovePlugUpCommand_Execute, MovePlugUpCommand_CanExecute);
+      MovePlugDownCommand = new DelegateCommand(MovePlugDownCommand_Execute, MovePlugDownCommand_CanExecute);
+      MovePlugToSocketsCommand = new DelegateCommand(MovePlugToSocketsCommand_Execute, MovePlugToSocketsCommand_CanExecute);
       AddSocketCommand = new DelegateCommand(AddSocketCommand_Execute);
       RemoveSocketCommand = new DelegateCommand(RemoveSocketCommand_Execute, RemoveSocketCommand_CanExecute);
+      MoveSocketUpCommand = new DelegateCommand(MoveSocketUpCommand_Execute, MoveSocketUpCommand_CanExecute);
+      MoveSocketDownCommand = new DelegateCommand(MoveSocketDownCommand_Execute, MoveSocketDownCommand_CanExecute);
+      MoveSocketToPlugsCommand = new DelegateCommand(MoveSocketToPlugsCommand_Execute, MoveSocketToPlugsCommand_CanExecute);
     }
 
     void AddPlugCommand_Execute(object args)
@@ -295,6 +316,71 @@
     {
       return SelectedPlugIndex != -1;
     }
+    void MovePlugUpCommand_Execute(object args)
+    {
+      MoveSelectedPlug(-1);
+    }
+    bool MovePlugUpCommand_CanExecute(object args)
+    {
+      return CanMoveSelectedPlug(-1);
+    }
+    void MovePlugDownCommand_Execute(object args)
+    {
+      MoveSelectedPlug(1);
+    }
+    bool MovePlugDownCommand_CanExecute(object args)
+    {
+      return CanMoveSelectedPlug(1);
+    }
+    /// <summary>
+    /// Hands the selected plug over to the sockets. The same wrapper is reused, so the frame keeps
+    /// all its values. For example, with plugs A, B and sockets S, transferring A leaves plug B
+    /// selected and makes the sockets S, A with A selected.
+    /// </summary>
+    void MovePlugToSocketsCommand_Execute(object args)
+    {
+      DockingFrameVM frame = Plugs[SelectedPlugIndex];
+      // The collection handlers detach the frame's change handler on removal and attach it again on
+      // insertion, so the frame must leave the old list before it enters the new one.
+      RemovePlugCommand_Execute(args);
+      Sockets.Add(frame); // This will automatically call 'TrySaveGeometry()'
+      SelectedSocketIndex = Sockets.Count - 1;
+    }
+    bool MovePlugToSocketsCommand_CanExecute(object args)
+    {
+      return IsPlugSelected();
+    }
+
+    /// <summary>
+    /// Shifts the selected plug by the given offset and keeps it selected. For example, with plugs
+    /// A, B, C and index 2 selected, an offset of -1 gives A, C, B with index 1 selected.
+    /// </summary>
+    void MoveSelectedPlug(int offset)
+    {
+      // A bound list may write its own index back while the collection changes, so the target is
+      // worked out first and assigned afterwards.
+      int newPlugIndex = SelectedPlugIndex + offset;
+      Plugs.Move(SelectedPlugIndex, newPlugIndex); // This will automatically call 'TrySaveGeometry()'
+      SelectedPlugIndex = newPlugIndex;
+    }
+    bool CanMoveSelectedPlug(int offset)
+    {
+      // Without the selection check, index -1 and offset 1 would look like a valid move to 0.
+      int newPlugIndex = SelectedPlugIndex + offset;
+      return IsPlugSelected() && newPlugIndex >= 0 && newPlugIndex < Plugs.Count;
+    }
+    bool IsPlugSelected()
+    {
+      return SelectedPlugIndex >= 0 && SelectedPlugIndex < Plugs.Count;
+    }
+    void RaisePlugCommandsCanExecuteChanged()
+    {
+      RemovePlugCommand.RaiseCanExecuteChanged();
+      MovePlugUpCommand.RaiseCanExecuteChanged();
+      MovePlugDownCommand.RaiseCanExecuteChanged();
+      MovePlugToSocketsCommand.RaiseCanExecuteChanged();
+    }
+
     void AddSocketCommand_Execute(object args)
     {
       Sockets.Add(new DockingFrameVM()); // This will automatically call 'TrySaveGeometry()'
@@ -314,6 +400,64 @@
       return SelectedSocketIndex != -1;
     }
 
+    void MoveSocketUpCommand_Execute(object args)
+    {
+      MoveSelectedSocket(-1);
+    }
+    bool MoveSocketUpCommand_CanExecute(object args)
+    {
+      return CanMoveSelectedSocket(-1);
+    }
+    void MoveSocketDownCommand_Execute(object args)
+    {
+      MoveSelectedSocket(1);
+    }
+    bool MoveSocketDownCommand_CanExecute(object args)
+    {
+      return CanMoveSelectedSocket(1);
+    }
+    /// <summary>
+    /// Hands the selected socket over to the plugs, in the same way as MovePlugToSocketsCommand
+    /// does in the other direction.
+    /// </summary>
+    void MoveSocketToPlugsCommand_Execute(object args)
+    {
+      DockingFrameVM frame = Sockets[SelectedSocketIndex];
+      RemoveSocketCommand_Execute(args);
+      Plugs.Add(frame); // This will automatically call 'TrySaveGeometry()'
+      SelectedPlugIndex = Plugs.Count - 1;
+    }
+    bool MoveSocketToPlugsCommand_CanExecute(object args)
+    {
+      return IsSocketSelected();
+    }
+
+    /// <summary>
+    /// Works the same way as MoveSelectedPlug, but for the sockets.
+    /// </summary>
+    void MoveSelectedSocket(int offset)
+    {
+      int newSocketIndex = SelectedSocketIndex + offset;
+      Sockets.Move(SelectedSocketIndex, newSocketIndex); // This will automatically call 'TrySaveGeometry()'
+      SelectedSocketIndex = newSocketIndex;
+    }
+    bool CanMoveSelectedSocket(int offset)
+    {
+      int newSocketIndex = SelectedSocketIndex + offset;
+      return IsSocketSelected() && newSocketIndex >= 0 && newSocketIndex < Sockets.Count;
+    }
+    bool IsSocketSelected()
+    {
+      return SelectedSocketIndex >= 0 && SelectedSocketIndex < Sockets.Count;
+    }
+    void RaiseSocketCommandsCanExecuteChanged()
+    {
+      RemoveSocketCommand.RaiseCanExecuteChanged();
+      MoveSocketUpCommand.RaiseCanExecuteChanged();
+      MoveSocketDownCommand.RaiseCanExecuteChanged();
+      MoveSocketToPlugsCommand.RaiseCanExecuteChanged();
+    }
+
     void PickColorCommand_Execute(object args)
     {
       Color c = Utils.PickColor(Color);
@@ -322,9 +466,9 @@
     }
 
     /// <summary>
-    /// Reads only the first item of each event, which matches the single Add and RemoveAt calls
-    /// made by the commands. Mirroring the same index keeps the view-model list and the adapter's
-    /// socket list in the same order.
+    /// Reads only the first item of each event, which matches the single Add, RemoveAt and Move
+    /// calls made by the commands. Mirroring the same index keeps the view-model list and the
+    /// adapter's socket list in the same order.
     /// </summary>
     void Sockets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -342,9 +486,20 @@
             ((DockingFrameVM)e.OldItems[0]).PropertyChanged -= DockingFrame_PropertyChanged;
             currentAdapter.Sockets.RemoveAt(e.OldStartingIndex);
             break;
+          case NotifyCollectionChangedAction.Move:
+            // The new index counts positions after the frame has been taken out, so removing first
+            // and then inserting gives the same order as in the view model. The frame stays in the
+            // collection, so its change handler stays attached.
+            DockingFrameVM movedFrame = (DockingFrameVM)e.NewItems[0];
+            currentAdapter.Sockets.RemoveAt(e.OldStartingIndex);
+            currentAdapter.Sockets.Insert(e.NewStartingIndex, movedFrame.DockingFrame);
+            break;
         }
         TrySaveGeometry();
       }
+      // Runs even while syncing is off, because loading an adapter also changes the list length,
+      // on which the move commands depend.
+      RaiseSocketCommandsCanExecuteChanged();
     }
     /// <summary>
     /// Works the same way as Sockets_CollectionChanged, but for the plug lists.
@@ -364,9 +519,15 @@
             ((DockingFrameVM)e.OldItems[0]).PropertyChanged -= (DockingFrame_PropertyChanged);
             currentAdapter.Plugs.RemoveAt(e.OldStartingIndex);
             break;
+          case NotifyCollectionChangedAction.Move:
+            DockingFrameVM movedFrame = (DockingFrameVM)e.NewItems[0];
+            currentAdapter.Plugs.RemoveAt(e.OldStartingIndex);
+            currentAdapter.Plugs.Insert(e.NewStartingIndex, movedFrame.DockingFrame);
+            break;
         }
         TrySaveGeometry();
       }
+      RaisePlugCommandsCanExecuteChanged();
     }
 
     /// <summary>
